System settings can be added or changed, but never removed. WriteSystemSettings only merges keys into the stored rows, so an obsolete or mistyped key stays in ABSystemSettings for good. It keeps coming back from ReadSystemSettings and keeps appearing in the XML that clients receive. Writing a null value does not help, because the key is still listed. The server logic needs a way to delete the stored settings for a given set of keys. It should leave every other key alone and tell the caller how many settings were actually removed.

Today the settings logic has three entry points. ReadSystemSettings fills the whole ABSystemSettings table ordered by SettingKey and turns each row into a SystemSettingsKey. WriteSystemSettings loads the table, looks up each given key with FindBySettingKey, and either adds a row or overwrites the value. It then saves everything in one EntityStore.Save call. Nothing deletes a row. The comment in WriteSystemSettings says so directly: stored keys that are not in the list are left untouched.

The nearest workaround is to write the key with a null value, and it does not work. WriteSystemSettings sets row.SettingValue to null, and ReadSystemSettings deliberately keeps a null stored value as null. So the key still comes back as an entry with a null Value. It still lands in the list that SystemSettings.ToXml serializes, which is what the general API and the client settings monitor hand out. Once a key has been written, it is part of every settings payload forever.

I want a separate operation rather than a new meaning for an existing one. Treating a null value in WriteSystemSettings as "delete" would change what current callers get. The general API passes whatever the client sent straight into WriteSystemSettings, and a null that is stored today would suddenly become a deletion. A flag on WriteSystemSettings would mix two unrelated jobs in one loop. So I add a RemoveSystemSettings method that takes the keys to delete and returns an int with the number of rows it actually deleted. WriteSystemSettings keeps its signature, its merge behaviour and its unconditional true.

The new method needs the same loading that WriteSystemSettings does: every row, unordered, so FindBySettingKey can tell stored keys from unknown ones. I move that fill into a small private static helper, LoadAllSystemSettings, and have both methods use it. It runs the same "SELECT * FROM ABSystemSettings" that WriteSystemSettings runs now, so the write path loads exactly what it loaded before. ReadSystemSettings keeps its own query because it needs the ORDER BY. The two comments that explain why all rows are loaded stay on the write path. I extend the second one to point at the new method, because "left untouched" now describes only the merge, not the only thing you can do.

Removal marks each found row with row.Delete() and relies on EntityStore.Save to turn those deletions into deletes against the table. That is probably how it already handles a DataSet with changes, since it persists added and modified rows the same way. This still has to be checked against a real database.

Rows coming out of Fill are most likely in the Unchanged state, so Delete marks them as Deleted instead of detaching them. That matters when a key repeats in the list. The second lookup can still return the same row, and deleting it again would throw. So the loop skips a row whose RowState is already DataRowState.Deleted, and the count stays honest. If Fill ever left rows as Added, Delete would detach them, and the second lookup would simply return null, which the same check also skips. That check is why System.Data joins the usings.

Keys that are not stored are skipped silently and do not count. Removal is meant to be idempotent: deleting an already absent key is not an error, just a zero in the result. When nothing matched, I skip the save, so a no-op call causes no database round trip. Matching follows FindBySettingKey exactly as WriteSystemSettings does. Whatever case sensitivity the table's primary key has applies to both, and a key that Write would find, Remove would also find.

Take stored rows A=1 and B=2. Today, writing B with a null value leaves two rows, and ReadSystemSettings returns A with "1" and B with a null Value, so both appear in ToXml. With the new method, removing the keys B, C and B deletes only row B and returns 1. C is not stored, and the second B finds a row already marked deleted. A following ReadSystemSettings returns only A with "1". Removing just C returns 0 and saves nothing, and both rows stay as they were.

The header comment at the top of the file describes what the class does with the table: reading, merging and XML. It gets one more clause saying that removal deletes the rows of the given keys in one call and leaves the rest.

Callers see no difference unless they call the new method. The general API's read, write and XML paths, the default account ID and the license property are unchanged. Exposing removal through a web method would be a separate change in the API layer. This one only gives the logic the capability.

A test should pin down four things. Removing a stored key makes it disappear from ReadSystemSettings and from the ToXml output. An unknown key returns 0 and leaves the table as it was. A repeated key is counted once and does not throw. Keys that are not named, including ones written in the same test through WriteSystemSettings, keep their values. A further check should confirm that WriteSystemSettings still adds and replaces exactly as before now that it loads through the shared helper.

@@ -2,9 +2,11 @@
  * Reads and writes the system settings as key/value rows of ABSystemSettings, exposes the License
  * setting and the fixed default account, and serializes a settings list to XML. Settings are
  * queried anew each time the Settings property is read. Writing merges the given keys into the
- * stored rows and saves them in one call.
+ * stored rows and saves them in one call; removing deletes the stored rows of the given keys in
+ * one call and leaves every other key as it is.
  */
 using System.Collections.Generic;
+using System.Data;
 using System.IO;
 using System.Xml.Serialization;
 using SelraNia.Common.Config;
@@ -55,14 +57,23 @@
         }
 
         /// <summary>
+        /// Loads every stored setting row, unordered, so keys can be looked up with FindBySettingKey.
+        /// </summary>
+        private static SystemSettingsDataSet LoadAllSystemSettings()
+        {
+            SystemSettingsDataSet ds = new SystemSettingsDataSet();
+            EntityStore.Fill(ds.ABSystemSettings, "SELECT * FROM ABSystemSettings");
+            return ds;
+        }
+
+        /// <summary>
         /// Adds or replaces each setting by its key.
         /// </summary>
         public bool WriteSystemSettings(List<SystemSettingsKey> settings)
         {
-            SystemSettingsDataSet ds = new SystemSettingsDataSet();
             // All rows are loaded so FindBySettingKey can tell an existing key from a new one.
-            // Stored keys that are not in the list are left untouched.
-            EntityStore.Fill(ds.ABSystemSettings, "SELECT * FROM ABSystemSettings");
+            // Stored keys that are not in the list are left untouched; RemoveSystemSettings deletes keys.
+            SystemSettingsDataSet ds = LoadAllSystemSettings();
             foreach (SystemSettingsKey setting in settings)
             {
                 // A key repeated in the list ends with its last value, because the second lookup
@@ -81,6 +92,33 @@
             // Returns true whenever the save call comes back.
             return true;
         }
+
+        /// <summary>
+        /// Deletes the stored setting of each given key and returns how many rows were deleted.
+        /// Keys that are not stored are skipped, and stored keys that are not given stay as they are.
+        /// </summary>
+        public int RemoveSystemSettings(IEnumerable<string> keys)
+        {
+            SystemSettingsDataSet ds = LoadAllSystemSettings();
+            int removed = 0;
+            foreach (string key in keys)
+            {
+                SystemSettingsDataSet.ABSystemSettingsRow row = ds.ABSystemSettings.FindBySettingKey(key);
+                // A key repeated in the list is counted once; its row is already marked as deleted.
+                if (row == null || row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                row.Delete();
+                removed++;
+            }
+            // Nothing is saved when no key matched a stored row.
+            if (removed > 0)
+            {
+                EntityStore.Save(ds);
+            }
+            return removed;
+        }
     }
 
     public class SystemSettings : List<SystemSettingsKey>
